When the UpdateReleaseNote command is built, nearly every optional release note field spells out its parameter name and database type twice, once for a missing value and once for a present one. A slip in either copy would only surface for notes that happen to have, or lack, that field. Please have each of these fields state its name and type once, with one shared rule for absent values. ReleaseNotes may keep its own handling, since its content is bound with an explicit size. The parameters, their order, types and values must stay exactly as they are.

The command for UpdateReleaseNote is built by hand, one parameter at a time. The identifier goes in unconditionally, and then each optional field gets its own if/else. When the field is missing, the parameter is added with only a name and a type. When it is present, the same name and type are written again with the value appended. The choice being made is identical every time, but it is expressed afresh for VersionNo, Description, ReleasedOn, ReleasedBy, ReleaseNotesFileName, Flags and the four created and updated fields.

The cost of this is more than length. The name and type of each of those fields appear in two string and enum arguments that must agree, and nothing checks that they do. If someone changes the type of versionNo in the branch with a value and forgets the other, the code compiles and works for every note that has a version. The mismatch only shows for a note without one, which is exactly the sort of record nobody tries first.

There is also a small inconsistency in how absence is detected. Strings are compared with null, while the dates and Flags are asked for HasValue and negated. Both are correct, but the two shapes make the blocks look as if they follow different rules, and the existing comment has to explain that they do not. What the code really means is one rule: always declare the parameter, and attach a value only when there is one.

I want that rule in one private method, which I call AddOptionalInParameter. It takes the database, the command, the parameter name, the DbType and the value as an object. If the value is null it uses the short AddInParameter overload; otherwise it uses the overload that takes a value. Each optional field then becomes a single call naming its parameter and type once, so the two branches cannot drift apart.

Typing the value as object is what lets one method serve both kinds of field. A string passes through as a reference and is null or not. A nullable value type is boxed on the way in, and C# boxes a nullable without a value to a plain null reference, while one with a value boxes to the underlying value. So the null test inside the method gives the same answer as HasValue did, and I need neither a generic version nor a second method for dates.

Boxing also leaves the attached value unchanged. The present code already hands releaseNote.ReleasedOn to AddInParameter rather than its Value property, and the value argument there is an object, so the same boxing happens today. Moving it one call earlier means the library still receives a boxed DateTime for a date.

Take a note whose VersionNo is "2.1" and whose ReleasedOn is empty. Today the version test finds a non-null string, so versionNo is added as DbType.String with "2.1", and the date test finds HasValue false, so releasedOn is added as DbType.DateTime with no value. With the shared method, "2.1" arrives non-null and takes the overload with a value, while the empty date arrives as null and takes the short one. The resulting calls to the library are the same.

The case I want to be careful about is Flags holding 0. Today HasValue is true for it, so flags is added with the value 0. Through the shared method it boxes to an object containing 0, which is not null, so 0 is still attached. Only a Flags with no value at all produces the parameter without one, and the comment above that block, which makes just this distinction, stays true. An empty string behaves likewise: it is not null, so it is sent as an empty string and not treated as missing.

A shorter alternative is to drop the test altogether and always call the overload with a value, passing null when there is nothing. The library probably turns that null into a database null by itself, and the outcome might well be identical. But that would rest on the library's internal handling, whereas keeping both overloads means the same one is called for the same input as now. Since the aim is to leave the command untouched, I prefer the version that needs no such assumption.

Another option is a table of names, types and value accessors that a loop walks through. It would give the same single statement per field, but it brings delegates and an extra structure to read before anyone can see what is sent. A plain sequence of calls keeps the order of the parameters obvious, and a field that needs special treatment can sit in the middle of it without bending the scheme.

ReleaseNotes is that special field. Its content goes through the longer AddParameter overload with DbType.Binary and a size of -1, and none of the others need those arguments. Folding it in would mean either a size argument that every other call ignores or a second helper used once. I leave its block where it is, between releasedBy and releaseNotesFileName, so the order of parameters does not move.

A few comments have to follow. The remark contrasting null tests with HasValue no longer describes the method body, so it shrinks to the part that matters: the procedure receives the same twelve parameters on every call. The header gains a mention of the shared method and of ReleaseNotes standing apart. The note in the mapper says keys are matched against names given to AddInParameter; most names are now given to the new method instead, so it should speak of the parameters themselves. The matching remains case-sensitive and the ArgumentException for an unknown name is untouched.

Nothing changes for callers. ReleaseNoteRepository creates the factory with its parameterless constructor, and that still compiles. The new method is private and static because it uses no instance state and is of no use outside the class. The finished command is still returned unexecuted.

A useful test builds the command twice, once from a note with every optional field empty and once with all of them filled, and checks that both have the same parameter names, types and order. The filled case should also compare values, with Flags set to 0 and one string left empty, since those are the inputs a careless absence test would swallow. The class is internal, so whether a test project can reach it still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the UpdateReleaseNote stored procedure command from a ReleaseNote and maps the
  * procedure's parameter names back to ReleaseNote property names. Each optional property is tested
  * first: when it is null, the parameter is added with only its name and type; otherwise its value
- * is attached. ReleaseNotes is bound through the longer AddParameter overload with an explicit
+ * is attached. AddOptionalInParameter makes that choice for every optional property except
+ * ReleaseNotes, whose value is bound through the longer AddParameter overload with an explicit
  * size. The mapper's switch uses the same lower-camel names as the command, so an error keyed on a
  * parameter name can be reported against the matching property.
  */
@@ -37,46 +38,13 @@
 			var cmd = db.GetStoredProcCommand("UpdateReleaseNote");
 			// The ID is added without a null check because it identifies the row to update.
 			db.AddInParameter(cmd, "releaseNoteID", System.Data.DbType.Int32, releaseNote.ReleaseNoteID);
-			// String fields are tested against null, while date and flag fields use HasValue.
-			// Either way the parameter is added in both branches, so the procedure receives the
-			// same twelve parameters on every call.
-			if (releaseNote.VersionNo == null)
-			{
-				// The null branch declares the parameter with just its name and type and supplies
-				// no value.
-				db.AddInParameter(cmd, "versionNo", System.Data.DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "versionNo", System.Data.DbType.String, releaseNote.VersionNo);
-			}
+			// Optional fields are added whether or not they hold a value, so the procedure receives
+			// the same twelve parameters on every call.
+			AddOptionalInParameter(db, cmd, "versionNo", System.Data.DbType.String, releaseNote.VersionNo);
+			AddOptionalInParameter(db, cmd, "description", System.Data.DbType.String, releaseNote.Description);
 
-			if (releaseNote.Description == null)
-			{
-				db.AddInParameter(cmd, "description", System.Data.DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "description", System.Data.DbType.String, releaseNote.Description);
-			}
-
-			if (!releaseNote.ReleasedOn.HasValue)
-			{
-				db.AddInParameter(cmd, "releasedOn", System.Data.DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "releasedOn", System.Data.DbType.DateTime, releaseNote.ReleasedOn);
-			}
-
-			if (releaseNote.ReleasedBy == null)
-			{
-				db.AddInParameter(cmd, "releasedBy", System.Data.DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "releasedBy", System.Data.DbType.String, releaseNote.ReleasedBy);
-			}
+			AddOptionalInParameter(db, cmd, "releasedOn", System.Data.DbType.DateTime, releaseNote.ReleasedOn);
+			AddOptionalInParameter(db, cmd, "releasedBy", System.Data.DbType.String, releaseNote.ReleasedBy);
 
 			if (releaseNote.ReleaseNotes == null)
 			{
@@ -91,61 +59,17 @@
 				db.AddParameter(cmd, "releaseNotes", System.Data.DbType.Binary, -1, System.Data.ParameterDirection.Input, true, 0, 0, null, System.Data.DataRowVersion.Default, releaseNote.ReleaseNotes);
 			}
 
-			if (releaseNote.ReleaseNotesFileName == null)
-			{
-				db.AddInParameter(cmd, "releaseNotesFileName", System.Data.DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "releaseNotesFileName", System.Data.DbType.String, releaseNote.ReleaseNotesFileName);
-			}
+			AddOptionalInParameter(db, cmd, "releaseNotesFileName", System.Data.DbType.String, releaseNote.ReleaseNotesFileName);
 
 			// Flags is nullable here, so an absent value produces a parameter with no value rather
 			// than a zero.
-			if (!releaseNote.Flags.HasValue)
-			{
-				db.AddInParameter(cmd, "flags", System.Data.DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "flags", System.Data.DbType.Int32, releaseNote.Flags);
-			}
+			AddOptionalInParameter(db, cmd, "flags", System.Data.DbType.Int32, releaseNote.Flags);
 
-			if (!releaseNote.CreatedOn.HasValue)
-			{
-				db.AddInParameter(cmd, "createdOn", System.Data.DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "createdOn", System.Data.DbType.DateTime, releaseNote.CreatedOn);
-			}
+			AddOptionalInParameter(db, cmd, "createdOn", System.Data.DbType.DateTime, releaseNote.CreatedOn);
+			AddOptionalInParameter(db, cmd, "createdBy", System.Data.DbType.String, releaseNote.CreatedBy);
 
-			if (releaseNote.CreatedBy == null)
-			{
-				db.AddInParameter(cmd, "createdBy", System.Data.DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "createdBy", System.Data.DbType.String, releaseNote.CreatedBy);
-			}
-
-			if (!releaseNote.LastUpdatedOn.HasValue)
-			{
-				db.AddInParameter(cmd, "lastUpdatedOn", System.Data.DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "lastUpdatedOn", System.Data.DbType.DateTime, releaseNote.LastUpdatedOn);
-			}
-
-			if (releaseNote.LastUpdatedBy == null)
-			{
-				db.AddInParameter(cmd, "lastUpdatedBy", System.Data.DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "lastUpdatedBy", System.Data.DbType.String, releaseNote.LastUpdatedBy);
-			}
+			AddOptionalInParameter(db, cmd, "lastUpdatedOn", System.Data.DbType.DateTime, releaseNote.LastUpdatedOn);
+			AddOptionalInParameter(db, cmd, "lastUpdatedBy", System.Data.DbType.String, releaseNote.LastUpdatedBy);
 
 			// The command is only built, not executed; running it is left to the caller.
 			return cmd;
@@ -158,7 +82,7 @@
 		/// <returns></returns>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Keys are matched case-sensitively against the names given to AddInParameter above.
+			// Keys are matched case-sensitively against the names given to the parameters above.
 			// Renaming a parameter there without updating its case here makes the lookup throw.
 			switch(dbParameter)
 			{
@@ -197,5 +121,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds an input parameter for an optional property. The parameter is always declared, but
+		/// it carries a value only when the property has one.
+		/// </summary>
+		/// <param name="db"></param>
+		/// <param name="cmd"></param>
+		/// <param name="name"></param>
+		/// <param name="dbType"></param>
+		/// <param name="value"></param>
+		private static void AddOptionalInParameter(Database db, DbCommand cmd, string name, System.Data.DbType dbType, object value)
+		{
+			// A nullable date or flag without a value is boxed to null, so this one test covers
+			// those fields as well as the strings.
+			if (value == null)
+			{
+				db.AddInParameter(cmd, name, dbType);
+			}
+			else
+			{
+				db.AddInParameter(cmd, name, dbType, value);
+			}
+		}
 	}
 }
